The danger category methods that take a logical database name treat only null as "no name given". An empty or whitespace-only name, such as one read from a setting left blank, is still handed on as if it were a real database name, so the lookup is attempted against a database nobody named. A blank name should mean the same as null in listing, filling and the existence check alike: the default connection is used. Real names must keep working exactly as they are passed today. The documentation should state the rule for callers.

The methods here that accept a logicalDBName use it to choose a connection. When the name is null they ask DBAccessFactory for a DAC without an argument, and otherwise they hand the string to the overload of CreateDac that takes a name. Null therefore has a clear meaning, "use the default database", and every other string counts as a name.

That leaves a gap for strings that are not null but say nothing. An empty string, or one made only of spaces or tabs, names no database any more than null does. The comment in the existence check even spells this out, saying that an empty string is still sent to the factory as a name. The cause is simply the test, logicalDBName == null, which is too narrow for the question it is meant to answer.

Such values are easy to produce. A name read from a configuration entry that exists but is blank, or from an optional text field, usually arrives as an empty string and not as null. A caller who holds such a value means "nothing special", yet has to convert it to null before calling, and nothing in the summaries of these methods says so.

Take Fillmc_DangerCategory with a logicalDBName of "". Under the present lines the comparison with null is false, so the else branch runs and CreateDac receives "". What the factory does with that is its own affair; probably it fails to resolve the name and throws something that says little about the real cause. With the new test the string trims to length 0, so CreateDac is called without an argument and the fill runs against the default connection, just as it does for null.

A name of three spaces goes the same way: today the three spaces reach the factory, afterwards they select the default. A name such as "Archive" is neither null nor blank, so it still reaches the named overload as the same string. Null itself ends at the parameterless call before and after.

I consider rejecting a blank name with an ArgumentException instead. The argument for it is real: a blank name may be a mistake, and falling back quietly means reading from the default database when the caller may have wanted another one. But null already has precisely that fallback here, so a caller who forgets a name gets the default today. Making blank an error while null is fine would draw a line between two ways of saying the same thing.

The lenient choice is also the safer one for existing callers. If the factory happens to accept an empty name today, it most likely resolves it to the default, and then nothing changes for those callers. If it throws, nobody can be depending on a useful result. An exception of my own could break the first group, so I prefer the default connection. What the factory really does with a blank name is worth checking before release.

The choice is written out three times at present, in the two fill methods and in the existence check. Widening the condition in each copy would work, but the copies could then drift apart, and the existence check might answer from one database while the fill reads from another. I put the decision into one private method, CreateDacForName, and let all three ask it for their DAC. It returns a DBAccess that is not yet connected, so each method goes on calling Connect itself.

With the DAC coming from a single call, it can be declared in the using statement. Its scope shrinks to the block that needs it, and disposal stays where it is. The order of work does not move either: InitMethod runs first, the parameter collection is built next where there is one, and only then is the DAC created.

For the test itself I use a null comparison followed by Trim().Length == 0. string.IsNullOrWhiteSpace would read a little better, but it needs .NET 4, and I do not know that every build of this assembly targets it. Trim without arguments strips white space from both ends, so a string made only of white space is left with length 0. The null comparison comes first, so Trim is never called on null.

Trimming is used only to decide, never to alter the value. A padded name such as " Archive " is not blank, so it is passed on with its spaces, as it is now. Cleaning up padded names would be a separate decision, because it would change what the factory receives for strings that do name something, and the aim is to leave those alone.

The two listing overloads that take a name pass it straight to the fill methods, so they pick up the new behaviour without any change in their bodies. What they lack is a description of the parameter. I document it on every public method that accepts it, including the fills and the check, and state the general rule in the class summary too. The comments that say only null selects the default would become false, so they go along with the branches they describe.

The effect a caller can notice is limited to blank names: listing, filling and checking with one now use the default database. For the existence check that deserves a moment's thought, since its bool answer is then about the default database. This matches what null gives, and it agrees with what the fill by dc_ID would find for the same arguments. No public signature changes.

Tests should pin down that null, "" and a whitespace-only string all give the same rows from Fillmc_DangerCategory and the same answer from Checkmc_DangerCategoryExists for a known dc_ID. A valid logical name should still reach its own database, ideally one whose categories differ from the default so that a wrong fallback shows up. A case for the fill by dc_ID with a blank name completes the set, because each of the three methods makes its own call to the shared method and could be wired wrongly on its own.

@@ -12,6 +12,10 @@
 
     /// <summary>
     /// Summary description for mc_DangerCategory
+    /// 
+    /// Methods that take a logicalDBName use the default connection when
+    /// that name is null, empty or made up only of white space. Any other
+    /// name is passed on to the DAC factory exactly as given.
     /// </summary>
     public class mc_DangerCategory
     {
@@ -35,6 +39,13 @@
         /// This method gets the list of mc_DangerCategory
         /// with all available fields. 
         /// </summary>
+        /// <param name="logicalDBName">
+        /// The logical name of the database to read the danger categories from.
+        /// Null, an empty string or white space selects the default connection.
+        /// </param>
+        /// <returns>
+        /// A data set with all danger categories of the selected database.
+        /// </returns>
         public static tdsmc_DangerCategory Listmc_DangerCategory(string logicalDBName)
         {
 
@@ -66,6 +77,16 @@
         /// (with all available fields) for the given parameters. 
         /// 
         /// </summary>
+        /// <param name="dc_ID">
+        /// The dc_ID of the danger category to read.
+        /// </param>
+        /// <param name="logicalDBName">
+        /// The logical name of the database to read the danger category from.
+        /// Null, an empty string or white space selects the default connection.
+        /// </param>
+        /// <returns>
+        /// A data set with the danger category found in the selected database.
+        /// </returns>
         public static tdsmc_DangerCategory Listmc_DangerCategoryByDc_ID(System.Guid dc_ID, string logicalDBName)
         {
 
@@ -80,26 +101,21 @@
         /// This method fills the given data table with mc_DangerCategory
         /// with all available fields.
         /// </summary>
+        /// <param name="dataTable">
+        /// The data table that receives the danger categories.
+        /// </param>
+        /// <param name="logicalDBName">
+        /// The logical name of the database to read the danger categories from.
+        /// Null, an empty string or white space selects the default connection.
+        /// </param>
         public static void Fillmc_DangerCategory<T>(T dataTable, string logicalDBName)
             where T : DataTable
         {
 
             CommonMethods.InitMethod();
 
-            DBAccess _dac;
-            // Only null selects the default connection. Any other string is passed on as a logical
-            // database name.
-            if (logicalDBName == null)
-            {
-                _dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                _dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
             // Disposing the DAC here closes the connection even when FillDataTable throws.
-            using (_dac)
+            using (DBAccess _dac = CreateDacForName(logicalDBName))
             {
                 System.Text.StringBuilder _query = new System.Text.StringBuilder();
                 _dac.Connect();
@@ -120,26 +136,27 @@
         /// (with all available fields) for the given parameters. 
         /// 
         /// </summary>
+        /// <param name="dataTable">
+        /// The data table that receives the danger category.
+        /// </param>
+        /// <param name="dc_ID">
+        /// The dc_ID of the danger category to read.
+        /// </param>
+        /// <param name="logicalDBName">
+        /// The logical name of the database to read the danger category from.
+        /// Null, an empty string or white space selects the default connection.
+        /// </param>
         public static void Fillmc_DangerCategoryByDc_ID<T>(T dataTable, System.Guid dc_ID, string logicalDBName)
             where T : DataTable
         {
 
             CommonMethods.InitMethod();
 
-            DBAccess _dac;
             SqlParameterCollection _params = new SqlParameterCollection();
             // The name given here must match the @dc_ID@ token in the WHERE clause.
             _params.Add("dc_ID", dc_ID, DbType.Guid, ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                _dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                _dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (_dac)
+
+            using (DBAccess _dac = CreateDacForName(logicalDBName))
             {
                 System.Text.StringBuilder _query = new System.Text.StringBuilder();
                 _dac.Connect();
@@ -185,6 +202,14 @@
         /// <summary>
         /// This method is used to check if a given mc_DangerCategory exists.
         /// </summary>
+        /// <param name="dc_ID">
+        /// The dc_ID of the danger category to look for.
+        /// </param>
+        /// <param name="logicalDBName">
+        /// The logical name of the database to look in.
+        /// Null, an empty string or white space selects the default connection,
+        /// so the answer is then about the default database.
+        /// </param>
         public static bool Checkmc_DangerCategoryExists(System.Guid dc_ID, string logicalDBName)
         {
 
@@ -192,19 +217,8 @@
             int _returnValue;
             SqlParameterCollection _params = new SqlParameterCollection();
             _params.Add("dc_ID", dc_ID, DbType.Guid, ParameterDirection.Input);
-            DBAccess _dac;
-            // Only null selects the default connection. An empty string is still sent to the
-            // factory as a name.
-            if (logicalDBName == null)
-            {
-                _dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                _dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (_dac)
+
+            using (DBAccess _dac = CreateDacForName(logicalDBName))
             {
                 System.Text.StringBuilder _query = new System.Text.StringBuilder();
                 _dac.Connect();
@@ -221,6 +235,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// This method creates the DAC for the given logical database name.
+        /// A name that is null, empty or made up only of white space names no
+        /// database, so it selects the default connection.
+        /// </summary>
+        /// <param name="logicalDBName">
+        /// The logical database name as received from the caller.
+        /// </param>
+        /// <returns>
+        /// The DAC, not yet connected. The calling method has to dispose it.
+        /// </returns>
+        private static DBAccess CreateDacForName(string logicalDBName)
+        {
+            // The null test has to come first, since Trim cannot be called on null.
+            if (logicalDBName == null || logicalDBName.Trim().Length == 0)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+
+            // Trimming only decides whether there is a name. The name itself is passed on
+            // untouched, including any white space around it.
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
     }
 
 
